The transactional paths always open their transaction at the connection's default isolation level. A caller that needs stronger or weaker isolation, such as SERIALIZABLE for a read-modify-write or READ COMMITTED for a long report, has no way to ask for it. The plain and loaded-data operations, and their Async forms, should accept an optional isolation level. Existing calls must behave exactly as they do now.

Both doSQLOperation and doSQLOperationWithLoadedData open their transaction with a bare conn.BeginTransaction() when needTransaction is true. The transaction therefore gets whatever isolation level the server or session is set to, and nothing in either signature lets a caller change that. The wrapper exists to run command work, optionally inside a transaction, and choosing the isolation level is part of that job. Callers that need it would have to give up the wrapper and manage the connection themselves.

I want an optional trailing parameter of type System.Data.IsolationLevel? that defaults to null, on all four public methods. The Async methods pass it straight through to the synchronous ones. A nullable value is better than a plain enum default such as RepeatableRead, because null can mean "do exactly what happens today". That keeps every existing call site identical in behaviour, not just compatible at compile time. The loaded-data pair already ends in an optional needTransaction, so the new parameter goes after it. In doSQLOperation needTransaction is required, and an optional parameter after it is still legal. Calls such as doSQLOperationAsync(Insert, e => error = e, CommandType.Text) and the four-argument synchronous calls compile unchanged. The same choice would otherwise be duplicated in two places, so I put it in one small private helper, beginTransaction. It calls BeginTransaction(isolationLevel.Value) when a level is given and BeginTransaction() otherwise. Both overloads already exist on MySqlConnection, so no new import is needed, and I keep the file's fully qualified System.Data style.

With isolationLevel left null, a transactional insert goes through the parameterless BeginTransaction() exactly as now. With System.Data.IsolationLevel.ReadCommitted, the same call opens the transaction at READ COMMITTED. Suppose a test runs the loaded-data variant in a transaction with a query of the session's isolation variable. Today it gets back the server default. With ReadCommitted passed, it should get the READ-COMMITTED text as a string, because the transactional branch stringifies values.

One edge case is a level passed while needTransaction is false. No transaction is opened there, so the level is ignored. I state that in both summary comments so nobody expects it to take effect. Another is that the connector probably applies the level at session scope before BEGIN. A pooled connection may then keep the changed level for its next user, and that still has to be checked against the pool's reset settings. The rest of each method stays the same. The commit-or-rollback handling, the errHandler routing and the row loading are untouched.

A test should pin down three cases. Omitting the argument still commits as before. Passing Serializable with needTransaction true succeeds and commits. Reading the isolation variable inside a ReadCommitted transaction reports that level. A fourth case can check that passing a level with needTransaction false neither fails nor opens a transaction.

@@ -16,22 +16,29 @@
 
 		//异步对数据库进行操作，操作结果不返回，如果执行过程中出现错误，则调用errHanlder
 		//当needTransaction为真时，开启一个事务，对数据库进行操作，如果有异常，则回滚
-		public static Task doSQLOperationAsync(Action<MySqlCommand> operation, Action<string> errHandler, System.Data.CommandType type, bool needTransaction=false){
+		public static Task doSQLOperationAsync(Action<MySqlCommand> operation, Action<string> errHandler, System.Data.CommandType type, bool needTransaction=false, System.Data.IsolationLevel? isolationLevel=null){
 			return Task.Factory.StartNew(()=>{
-				MySQLOperationManager.doSQLOperation(operation, errHandler, type, needTransaction);
+				MySQLOperationManager.doSQLOperation(operation, errHandler, type, needTransaction, isolationLevel);
 			});
+		}
+
+		// Opens a transaction at the requested isolation level, or at the connection's default
+		// level when isolationLevel is null.
+		private static MySqlTransaction beginTransaction(MySql.Data.MySqlClient.MySqlConnection conn, System.Data.IsolationLevel? isolationLevel){
+			return isolationLevel.HasValue ? conn.BeginTransaction(isolationLevel.Value) : conn.BeginTransaction();
 		}
 
 		/// <summary>
 		/// If operation throws, Commit is never reached and the transaction is disposed
 		/// uncommitted; errHandler gets only ex.Message, so the exception type and stack trace are
-		/// lost.
+		/// lost. isolationLevel is used only when needTransaction is true; null keeps the
+		/// connection's default level.
 		/// </summary>
-		public static void doSQLOperation(Action<MySqlCommand> operation, Action<string> errHandler, System.Data.CommandType type, bool needTransaction){
+		public static void doSQLOperation(Action<MySqlCommand> operation, Action<string> errHandler, System.Data.CommandType type, bool needTransaction, System.Data.IsolationLevel? isolationLevel=null){
 			try{
 				if (needTransaction) { //如果需要事务管理
 					using (MySql.Data.MySqlClient.MySqlConnection conn = MySQLConnectionManager.getConnByDefaultConnectionString()) {
-						using (MySqlTransaction transaction = conn.BeginTransaction()) {
+						using (MySqlTransaction transaction = beginTransaction(conn, isolationLevel)) {
 							using (MySqlCommand command = conn.CreateCommand()) {
 								command.CommandType = type;
 								command.Transaction = transaction;
@@ -61,9 +68,9 @@
 		}
 		//在对数据库进行操作后进行对数据的加载，将加载的数据存储到data中去
 		//----- command operation -----> -- load data -->
-		public static Task doSQLOperationWithLoadedDataAsync(Action<MySqlCommand> commandOP, Action<string> errHandler, Action<List<Dictionary<string, object>>> data, System.Data.CommandType type, bool needTransaction=false){
+		public static Task doSQLOperationWithLoadedDataAsync(Action<MySqlCommand> commandOP, Action<string> errHandler, Action<List<Dictionary<string, object>>> data, System.Data.CommandType type, bool needTransaction=false, System.Data.IsolationLevel? isolationLevel=null){
 			return Task.Factory.StartNew(()=>{
-				doSQLOperationWithLoadedData(commandOP, errHandler, data, type, needTransaction);
+				doSQLOperationWithLoadedData(commandOP, errHandler, data, type, needTransaction, isolationLevel);
 			});
 		}
 
@@ -71,13 +78,14 @@
 		/// commandOP should only set CommandText and parameters, because ExecuteReader below runs
 		/// the command; for a query returning 2 rows with columns id and name, data receives 2
 		/// dictionaries keyed id and name. Duplicate column names make dict.Add throw, which ends
-		/// at errHandler.
+		/// at errHandler. isolationLevel is used only when needTransaction is true; null keeps the
+		/// connection's default level.
 		/// </summary>
-		public static void doSQLOperationWithLoadedData(Action<MySqlCommand> commandOP, Action<string> errHandler, Action<List<Dictionary<string, object>>> data, System.Data.CommandType type, bool needTransaction=false){
+		public static void doSQLOperationWithLoadedData(Action<MySqlCommand> commandOP, Action<string> errHandler, Action<List<Dictionary<string, object>>> data, System.Data.CommandType type, bool needTransaction=false, System.Data.IsolationLevel? isolationLevel=null){
 			try{
 				if (needTransaction) { 
 					using (MySql.Data.MySqlClient.MySqlConnection conn = MySQLConnectionManager.getConnByDefaultConnectionString()) {
-						using (MySqlTransaction transaction = conn.BeginTransaction()) {
+						using (MySqlTransaction transaction = beginTransaction(conn, isolationLevel)) {
 							using (MySqlCommand command = conn.CreateCommand()) {
 								command.CommandType = type;
 								command.Transaction = transaction;
